Package-spec variables are always converted into top-level statements. A project that wants the variables of certain packages left as they are, for instance because it ports those packages by hand, has no way to say so.

Let extensions name such packages by exporting strings under the MEF contract "Ora->Snow.KeptPackageVariables". Spec variables of a named package must not be lifted out, and their data types must no longer be marked as skipped. Names match without regard to case. Such variables must still be registered as code units, and with no exported names everything must behave as it does today.

The class summary states the rule's job: it turns package-spec variables into top-level statements, while body variables fall outside IsApplicable. The only conditions visible in the return statement of IsApplicable are that the procedural context is a PackageSpecification and that isSpecVariableDeclaration holds. Both describe where the variable sits. Neither lets a project say that one particular package should be treated differently, so a package that somebody intends to port by hand gets its spec variables lifted out like all the others.

The constructor already receives its collaborators through MEF, so that is the natural way to bring in the setting. I use ImportMany with a named contract and element type string, which means each extension can export one package name and several extensions can contribute independently. When nobody exports a name, ImportMany supplies an empty sequence, so composition still succeeds. The contract name is a public constant, because exporters have to match it exactly and should not need to repeat the literal.

The new constructor parameter comes last and defaults to null. The constructor is internal, but code in the same assembly or a test may construct the rule directly with two arguments, and such a call still compiles. A null sequence is treated as an empty one, so a rule built that way has no kept packages and its applicability depends on the same two conditions as before.

The decision needs two questions answered separately: is this a spec variable, and is its package on the list? I therefore let the existing body of IsApplicable become IsPackageSpecVariable, with its conditions unchanged, and have IsApplicable combine it with the new list check. The spec question has to be reusable because BeforeChildren needs it too. Copying the parent lookup there would create two definitions of a spec variable that could drift apart.

BeforeChildren is the part that is easy to miss. It calls SetShouldSkip on the declaration's data type, and its comment says this is for data types that need to be resolved. That makes sense when this rule goes on to replace the declaration. For a declaration that stays in its package, the mark would probably keep other rules away from a type that nobody else handles. Whether the base class calls BeforeChildren for a node that is not applicable still has to be checked, but an early return there is correct in either case.

That early return tests both IsPackageSpecVariable and IsInKeptPackage, not just the package name. A spec and its body probably report the same package name, so testing the name alone could also change what happens to the types of body variables. The option is about spec variables only, and body variables are already outside the rule. With both conditions in place, a body variable of a listed package still reaches the SetShouldSkip call exactly as it does now.

For the name I compare ctx.CurrentPackageName rather than reading something from the OraCreatePackage node, because the context already carries the current package as a string. The set uses StringComparer.OrdinalIgnoreCase, since unquoted Oracle identifiers are not case-sensitive. The price is that two quoted packages whose names differ only in case cannot be told apart, which I accept for a setting like this. If CurrentPackageName includes a schema prefix, the exported name has to include it as well, so the comment on the constant says that names are compared with that property. I match whole names only and leave patterns out.

Take a variable declared in the spec of a package for which CurrentPackageName is "PKG_CONST", while an extension exports "pkg_const". Today both conditions in the return statement are true, so IsApplicable yields true and the variable is lifted out; there is nowhere for the exported string to go. With the option, IsPackageSpecVariable is still true, but the set contains the name regardless of case, so IsApplicable yields false. BeforeChildren returns before it marks the data type. For a spec variable in "PKG_OTHER" under the same configuration, the set lookup fails, so IsApplicable yields true and the data type is marked, just as it is now.

Registration stays outside this option. The class summary says that any package variable is registered with the embedded handler in EnterNode, whatever its applicability, and a kept variable is still a unit of the source that should be counted. I extend the summary so that it mentions the exception to the lifting and says that kept variables are registered too. Otherwise its first sentence would be too broad.

A test should pin down four cases: a spec variable in a listed package is not applicable and its type is not marked, the same holds when the exported name differs in case, a spec variable in an unlisted package is still applicable, and a rule built without any names treats every spec variable as applicable. A fifth case with a body variable in a listed package would guard the double condition in BeforeChildren. It is also worth composing the rule in a container with no matching export, to confirm that the import really is optional.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -14,6 +16,8 @@
     /// This rule turns package-spec variables into top-level statements; body variables fall
     /// outside IsApplicable. Registration with the embedded handler happens in EnterNode for any
     /// package variable, whatever its applicability.
+    /// Spec variables of the packages exported under <see cref="KeptPackagesContract"/> stay in
+    /// their package; they are still registered with the embedded handler.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraPlPackageVariableDeclarationReplacer : OraSingleReplaceAstDelegate<OraPlVariableDeclaration, ISqlTopLevelStatement, OraToSnowContext>
@@ -22,15 +26,29 @@
         private readonly ISqlCodeUnitStateHandler embeddedUnitStateHandler;
 
         private readonly OraPackageVariableTransformationHelper TransformationHelper;
+
+        /// <summary>
+        /// Contract under which extensions export, as strings, the names of the packages whose
+        /// spec variables must not be turned into top-level statements. Each name is compared,
+        /// ignoring case, with the current package name of the context.
+        /// </summary>
+        public const string KeptPackagesContract = "Ora->Snow.KeptPackageVariables";
+
+        private readonly HashSet<string> keptPackageNames;
         #endregion
 
         [ImportingConstructor]
         internal OraPlPackageVariableDeclarationReplacer(
            [Import("Embedded", AllowDefault = true)] ISqlCodeUnitStateHandler embeddedUnitStateHandler,
-           [Import(AllowDefault = true)] OraPackageVariableTransformationHelper transformationHelper) : base()
+           [Import(AllowDefault = true)] OraPackageVariableTransformationHelper transformationHelper,
+           [ImportMany(KeptPackagesContract)] IEnumerable<string> keptPackageNames = null) : base()
         {
             this.embeddedUnitStateHandler = embeddedUnitStateHandler;
             TransformationHelper = transformationHelper;
+            // Unquoted Oracle identifiers are not case-sensitive.
+            this.keptPackageNames = new HashSet<string>(
+                keptPackageNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         #region Methods
@@ -57,6 +75,16 @@
         /// <inheritdoc />
         protected override bool IsApplicable(OraPlVariableDeclaration node, OraToSnowContext context)
         {
+            return IsPackageSpecVariable(context) && !IsInKeptPackage(context);
+        }
+
+        /// <summary>
+        /// Tells whether the variable being visited is declared directly in a package specification.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>True for a package-spec variable.</returns>
+        private static bool IsPackageSpecVariable(OraToSnowContext context)
+        {
             // Whould defined only if it is comming from a specification package
             // Variables comming from a body package should be identified as a class field.
             var ownerPackage = context.GetParents().FirstOfType<OraCreatePackage>(context);
@@ -70,9 +98,26 @@
                 && isSpecVariableDeclaration;
         }
 
+        /// <summary>
+        /// Tells whether the current package is one whose spec variables must stay in place.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>True when the package was exported under <see cref="KeptPackagesContract"/>.</returns>
+        private bool IsInKeptPackage(OraToSnowContext context)
+        {
+            return this.keptPackageNames.Contains(context.CurrentPackageName);
+        }
+
         /// <inheritdoc />
         protected override void BeforeChildren(OraPlVariableDeclaration node, OraToSnowContext ctx)
         {
+            // A kept spec variable is not replaced by this rule, so its datatype must stay
+            // available to the other rules. Body variables are not affected by the option.
+            if (IsPackageSpecVariable(ctx) && IsInKeptPackage(ctx))
+            {
+                return;
+            }
+
             // Mark type as should skip to mark datatypes that need to be resolved
             // e.g: data tables
             node.DataType.IfSome(type => type.SetShouldSkip(ctx.ItemInstance));
